The dashboard shows the overdue amount per currency only as a bare sum, so readers must work out for themselves how much of the open receivables is late. Show beside each overdue amount what percentage of that currency's open amount it represents, wherever something is overdue.

ShowSummary fills the open and the overdue figure through the same Amounts helper, which prints one line per currency with an N2 number and the currency code. The two figures therefore stand as unrelated sums. With 1000 EUR open and 250 EUR overdue, the overdue value reads "250.00 EUR" under en-US, and the fact that a quarter of the money is late is left to mental arithmetic, once per currency. Both numbers are already on each CurrencyTotals, so nothing more has to be fetched.

I want the share on the same line as the amount it belongs to. A single percentage for the whole dashboard would mean adding up different currencies, which gives a meaningless number. A separate method for the overdue text would repeat the "Keine" branch and the line joining, so I prefer to let Amounts take an optional suffix per currency. The open amount passes none and keeps its present text, because concatenating a null string adds nothing. The share itself goes in a small OverdueShare function.

With the same input the overdue value becomes "250.00 EUR (25.0%)". A second currency with 99 USD open and nothing overdue stays at "0.00 USD": a zero share says nothing new, and requiring a positive open amount also rules out dividing by zero or showing an odd percentage against a negative total. An empty currency list still gives "Keine". I use one decimal place so that 3 overdue of 1000 appears as 0.3% instead of rounding to 0%. Very small shares can still round to 0.0%, which is acceptable because the exact amount stands next to it. The percentage follows CultureInfo.CurrentCulture, as the amounts do.

A test should pin down the 250 of 1000 case, a currency with no overdue amount, a zero open amount, two currencies each with their own share, and the open amount staying free of any percentage. The value text gets somewhat longer, so the width of the value column is worth a look on screen.

@@ -158,7 +158,7 @@
     private void ShowSummary(DashboardSummary summary)
     {
         SetValue(Kpi.OpenAmount, Amounts(summary, c => c.OpenAmount));
-        SetValue(Kpi.OverdueAmount, Amounts(summary, c => c.OverdueAmount));
+        SetValue(Kpi.OverdueAmount, Amounts(summary, c => c.OverdueAmount, OverdueShare));
         // Counts, unlike amounts, are summed across currencies.
         SetValue(Kpi.OpenCases, Count(summary.Currencies.Sum(c => c.OpenCount)));
         SetValue(Kpi.DueToday, Count(summary.DueTodayCount));
@@ -178,11 +178,23 @@
     /// Example: EUR 1234.5 and USD 99 give "1,234.50 EUR" and "99.00 USD" on separate lines under
     /// en-US; an empty currency list gives "Keine".
     /// </summary>
-    private static string Amounts(DashboardSummary summary, Func<CurrencyTotals, decimal> amount)
+    private static string Amounts(
+        DashboardSummary summary,
+        Func<CurrencyTotals, decimal> amount,
+        Func<CurrencyTotals, string>? suffix = null)
         => summary.Currencies.Count == 0
             ? "Keine"
             : string.Join(Environment.NewLine, summary.Currencies.Select(c =>
-                amount(c).ToString("N2", CultureInfo.CurrentCulture) + " " + c.Currency));
+                amount(c).ToString("N2", CultureInfo.CurrentCulture) + " " + c.Currency + suffix?.Invoke(c)));
+
+    /// <summary>
+    /// Example: 250 overdue of 1000 open gives " (25.0%)" under en-US; without a positive open and
+    /// overdue amount the text is empty.
+    /// </summary>
+    private static string OverdueShare(CurrencyTotals totals)
+        => totals.OpenAmount > 0 && totals.OverdueAmount > 0
+            ? " (" + (totals.OverdueAmount / totals.OpenAmount).ToString("P1", CultureInfo.CurrentCulture) + ")"
+            : string.Empty;
 
     private static string Count(int value) => value.ToString("N0", CultureInfo.CurrentCulture);
 
